An entity's platform list can only say where the entity belongs, never where it does not. To keep an entity off a single platform, the author has to list every other platform, and that list silently goes stale when a new platform is added.

Allow an entry in the comma-separated list to start with "!", as in "!ExEn", meaning the entity must not match that platform. A list made up only of such entries should match every other platform. If a platform is both listed and excluded, the exclusion wins. Lists without "!" must behave as they do today.

Today AddPlatforms splits the string on commas, trims and lowercases each piece, and puts every piece into one list, platforms. IsPlatform then answers true in two cases: the list is empty, or it contains the lowercased name. An entity can therefore be unrestricted or restricted to named platforms, and nothing in between. "Everywhere except one" has to be spelled out as the full set of the others, which is only correct until another platform appears.

The need is real in how the program uses this. GameManager passes the Platforms attribute of an entity element to AddPlatforms and then tests the negation of IsPlatform("ExEn"). The text therefore comes from data that someone writes by hand, and ExEn is singled out as a platform of its own. Leaving one entity out of that platform is the natural thing to want, and the attribute is the natural place to say it.

I want to keep the single string and give a leading "!" the meaning "not this one". The other route would be a second method taking a list of exclusions, but then GameManager would have to read another attribute and each entity would describe its platforms in two places. With a marker inside the list, the existing call picks up the feature unchanged. Excluded names go into a separate list instead of staying in platforms with their prefix, because the emptiness test on platforms is what gives "no restriction", and a stored exclusion would spoil it.

That is exactly what happens with "!ExEn" now. The entry is stored as "!exen", so platforms has a count of 1. IsPlatform("Windows") finds neither an empty list nor "windows" and does not match, and IsPlatform("ExEn") does not match either, so the entity belongs nowhere. With the new lines, "exen" goes into excludedPlatforms and platforms stays empty. IsPlatform("ExEn") returns false at the exclusion check, while IsPlatform("Windows") passes it and returns true because the count is 0.

Mixed lists need a rule, and I let the exclusion win by checking it first. "Windows, !ExEn" leaves "windows" in platforms and "exen" in excludedPlatforms, so Windows matches, ExEn does not, and a third name still fails because the allowed list is not empty. The exclusion is redundant there but harmless. "ExEn, !ExEn" contradicts itself, and refusing the platform is the safer reading, since someone took the trouble to rule it out. The order of the entries makes no difference, and repeated calls to AddPlatforms accumulate exclusions just as they accumulate names.

Lists without the marker must not shift. Their entries take the else branch and are stored in the same trimmed, lowercased form as before, including the empty entry that an empty string produces. In IsPlatform I look at the exclusion count before lowercasing the argument. At present an empty platforms list answers true without ever touching the argument, and an unconditional ToLower ahead of that would make a null argument throw where it does not today. With no exclusions the method goes straight on to the existing condition, which I leave as it is.

Two small parsing details remain. I trim again after removing the prefix, so "! ExEn" means the same as "!ExEn" instead of excluding a name with a leading space that could never match. A lone "!" excludes the empty name, which leaves the entity open to every real platform, whereas today it matches none of them. I accept that, since it follows from the rule and such an entry says nothing useful. Any existing data that already has an entry starting with "!" would change meaning; there is probably none, because such an entry cannot match a real platform name now, but it is worth a search.

A test should pin down "!ExEn" against both ExEn and another platform, the mixed list against a third name, the contradictory list in both orders, and the spaced and differently cased forms. It should also hold the old behaviour in place: an entity with no platforms matches everything, and "Windows" alone still refuses ExEn. The comments on both methods have to state the new rule too, because whoever writes the attribute has no other hint that the marker exists.

@@ -11,7 +11,20 @@
     /// </summary>
     public class Entity
     {
+        /// <summary>
+        /// Marks an entry in a platform list as a platform to leave out, as in "!ExEn"
+        /// </summary>
+        private const string ExcludePrefix = "!";
+
+        /// <summary>
+        /// The platforms the entity is limited to. If empty, the entity is not limited to any
+        /// </summary>
         protected IList<string> platforms;
+
+        /// <summary>
+        /// The platforms the entity must not match, stored without the exclude prefix
+        /// </summary>
+        protected IList<string> excludedPlatforms;
 
         #region Properties ----------------------------------------------------
         /// <summary>
@@ -60,6 +73,7 @@
             ZIndex = 0;
             IsEarlyInitialize = false;
             platforms = new List<string>();
+            excludedPlatforms = new List<string>();
         }
         #endregion
 
@@ -125,26 +139,40 @@
 
         #region AddPlatforms and IsPlatform methods ---------------------------
         /// <summary>
-        /// Adds a comma-separate list of platform types
+        /// Adds a comma-separated list of platform types. An entry that starts with "!" names
+        /// a platform the entity must not match, any other entry names a platform it is limited to
         /// </summary>
-        /// <param name="platformString"></param>
+        /// <param name="platformString">For example "Windows, ExEn" or "!ExEn"</param>
         public void AddPlatforms(string platformString)
         {
             string[] platformList = platformString.Split(',');
 
             foreach (string platform in platformList)
             {
-                platforms.Add(platform.Trim().ToLower());
+                string name = platform.Trim().ToLower();
+
+                if (name.StartsWith(ExcludePrefix, StringComparison.Ordinal))
+                {
+                    excludedPlatforms.Add(name.Substring(ExcludePrefix.Length).Trim());
+                }
+                else
+                {
+                    platforms.Add(name);
+                }
             }
         }
 
         /// <summary>
-        /// Checks if loaded platform matches this platform
+        /// Checks if loaded platform matches this platform. An excluded platform never matches,
+        /// even if it is also listed. If only exclusions were added, every other platform matches
         /// </summary>
-        /// <param name="platform"></param>
-        /// <returns></returns>
+        /// <param name="platform">The platform name without any prefix, in any case</param>
+        /// <returns>True if the entity belongs on the platform</returns>
         public bool IsPlatform(string platform)
         {
+            if (excludedPlatforms.Count > 0 && excludedPlatforms.Contains(platform.ToLower()))
+                return false;
+
             if (platforms.Count == 0 || platforms.Contains(platform.ToLower()))
                 return true;
 
